The value parser accepts "pi" as a factor ("2pi/3 rad") and nothing else, even though it keeps its constants in a dictionary that looks extensible. The regular expression hard-codes the letters p and i, so a constant added to that dictionary can never match. The common forms "π", "tau" and "τ" fall through to the unit word: "-2π/3 rad" loses its π and fraction, and "tau rad" yields no number at all. Please accept π, tau (2π) and τ the way pi is accepted today, and give derived angle and length parsers a supported way to register their own constants. Pi must keep working as it does now.

Today the constructor fills m_Constants with a single entry, "pi", and builds the pattern with the literal class [Pp][Ii] as group 3. TryParseMatchGroups then looks up the lower-cased group 3 text in m_Constants. The dictionary and the expression are kept in step by hand. Because m_Constants is protected, a derived class can add to it, but the pattern never learns about the new name. Group 3 can only ever hold "pi", in any case mix, so the dictionary buys nothing beyond that one key.

The practical effect shows with the π symbol. For "-2π/3 rad" the current pattern takes "-" and "2", and group 3 fails on π. The fraction alternative needs a slash next, so it falls back to the empty \s* branch. Then (\S+)? takes "π/3" as the unit word and the trailing " rad" stays unmatched. TryParseMatchGroups returns units of -2, no denominator, and whatever the unit parser makes of "π/3", which is almost certainly a failure. For "tau rad" the sign, number and constant groups are all empty, "tau" becomes the unit word, and units fails.

I want the constant alternative in the pattern to be generated from m_Constants, so the two cannot drift apart. I also want π, tau and τ registered next to pi in the constructor. tau maps to 2.0 * Math.PI. With that in place, "-2π/3 rad" gives sign "-", number "2", constant "π", denominator "3" and unit "rad". That yields units of -2π, about -6.2832, and a denominator of 3, the same as "-2pi/3 rad" gives today. "tau rad" gives units of 2π, about 6.2832, with unit text "rad".

Generating the pattern means it can change after construction, so the pattern property gets a private setter. Readers of pattern see no difference. A private BuildPattern method produces the expression, and a protected AddConstant lets derived parsers register a name and value and rebuilds the pattern afterwards. The constructor adds its four entries straight to the dictionary and builds the pattern once, instead of rebuilding four times. A derived class that still writes into m_Constants directly gets no rebuild. I note that in the header comment rather than hiding the field, because derived classes may already touch it.

The group layout must not move. Callers can use pattern themselves and hand the Match to TryParseMatchGroups, so sign, number, constant, denominator and unit stay groups 1 to 5. The generated part is wrapped as ((?i:alt1|alt2|...))?, which is one capturing group with a non-capturing, case-insensitive inner alternation. Everything else in the expression is copied unchanged. Case-insensitive matching keeps "PI", "Pi" and "pI" working, as [Pp][Ii] does now. Keys are stored lower-cased, which matches the ToLowerInvariant lookup that already exists. I pass RegexOptions.CultureInvariant so the case folding of the constants does not depend on the thread culture. That option only touches case-insensitive comparisons, so \s, \S and the digit classes behave as before.

Order inside the alternation matters, because every later part of the pattern is optional. If one registered name were a prefix of another and came first, the alternation would take the short name and the overall match would still succeed. The leftover letters would land in the unit group. Sorting names by length, longest first, prevents that. Ties are broken by ordinal comparison so the generated expression is deterministic. Each name goes through Regex.Escape so that no character in a name acts as regex syntax.

Names need some restriction. An empty name would put an empty alternative into group 3. The empty string would then sit in the dictionary and make TryGetValue succeed on input that has no constant. A name with whitespace, a digit, a sign, a dot or a slash would compete with the number, fraction and unit parts. Requiring a non-empty name made only of char.IsLetter characters rules all of that out and still admits π and τ. Violations throw ArgumentException naming the parameter. Registering an existing name again simply replaces its value, which gives derived classes a way to adjust a built-in constant.

I considered simply widening the literal class to something like (pi|π|tau|τ). That fixes the visible inputs, but the dictionary would still look extensible while not being so, and the next derived parser would hit the same trap. I also considered adding tau's 2π handling inside TryParseMatchGroups. That is unnecessary, because the existing constant branch already multiplies the number by the looked-up value, or uses the value alone when there is no number.

The behaviour change is deliberate but worth stating. Input that begins with tau, π or τ, or has one directly after the number, is now read as a constant rather than as part of the unit word. A unit parser that today receives "tau" will instead receive the text after it. Constants still attach only directly after the number, so "2 tau" keeps reading "tau" as the unit, exactly as "2 pi" does today. Inputs without any constant match the same groups as before. Success, any and the per-part flags are computed the same way, so "2 m" still reports success false and fraction false.

The comments have to follow. The header comment now describes a constant factor rather than a pi factor and mentions registration. The group comment moves with the expression into BuildPattern and calls group 3 the constant. The comment in TryParseMatchGroups that explains the scaling mentions the wider set of names.

A test should pin down the following. "-2π/3 rad" and "-2pi/3 rad" produce identical units, denominator and unit text. "tau" alone gives 2π. "PI" and "Pi" still match. Group numbers from pattern.Match are unchanged for a plain "2/3 m". A derived parser that registers a name sharing a prefix with an existing one reads the longer name whole. AddConstant rejects an empty name and a name containing a digit or a space.

@@ -1,5 +1,7 @@
 /*
- * Base for parsers of a number with an optional sign, an optional pi factor, an optional
+ * Base for parsers of a number with an optional sign, an optional constant factor (pi, π, tau
+ * or τ, plus any a derived parser registers through AddConstant; writing into m_Constants
+ * directly does not update the regex), an optional
  * denominator and a unit word. The regex splits the text into those parts. TryParseMatchGroups
  * turns each part into a value plus a per-part success flag, so callers can accept partial input.
  * The unit part goes to the supplied unit parser, and implicitUnit is exposed alongside it.
@@ -19,7 +21,7 @@
 
         public IParser<string, TUnit> unitParser { get; }
         public TUnit implicitUnit { get; }
-        public Regex pattern { get; }
+        public Regex pattern { get; private set; }
 
         protected QualifiedValueParser(IParser<string, TUnit> unitParser, TUnit implicitUnit)
         {
@@ -34,11 +36,53 @@
             m_Signs.Add("-", -1.0);
 
             m_Constants.Add("pi", Math.PI);
+            m_Constants.Add("π", Math.PI);
+            m_Constants.Add("tau", 2.0 * Math.PI);
+            m_Constants.Add("τ", 2.0 * Math.PI);
 
-            // The groups are 1 sign, 2 number, 3 pi, 4 denominator and 5 unit. Every part is
+            pattern = BuildPattern();
+        }
+
+        // Registers a further constant for derived parsers, typically from their constructors.
+        // Names are matched without regard to case and stored in lower case; an existing name
+        // gets the new value. Only letters are allowed so a name cannot swallow a digit, a sign,
+        // a dot, a slash or whitespace that the other parts of the pattern rely on.
+        protected void AddConstant(string name, double value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A constant needs a name.", nameof(name));
+            }
+
+            foreach (var c in name)
+            {
+                if (!char.IsLetter(c))
+                {
+                    throw new ArgumentException("A constant name may only contain letters.", nameof(name));
+                }
+            }
+
+            m_Constants[name.ToLowerInvariant()] = value;
+            pattern = BuildPattern();
+        }
+
+        private Regex BuildPattern()
+        {
+            // Longer names come first so that a name never stops short at a shorter name that is
+            // its prefix and leaves the rest of it to be read as the unit.
+            var names = new List<string>(m_Constants.Keys);
+            names.Sort((a, b) => a.Length != b.Length ? b.Length.CompareTo(a.Length) : string.CompareOrdinal(a, b));
+
+            var alternatives = new List<string>(names.Count);
+            foreach (var name in names)
+            {
+                alternatives.Add(Regex.Escape(name));
+            }
+
+            // The groups are 1 sign, 2 number, 3 constant, 4 denominator and 5 unit. Every part is
             // optional, so the pattern matches at the start of any string, possibly matching
             // nothing. Example: "-2pi/3 rad" gives "-", "2", "pi", "3" and "rad".
-            pattern = new Regex(@"([-+])?\s*([0-9]+\.[0-9]+|[0-9]+\.|\.[0-9]+|[0-9]+)?([Pp][Ii])?(?:(?:\s+1|\s+)?/(\s*[1-9][0-9]*)|\s*)(?:\s*)?(\S+)?");
+            return new Regex(@"([-+])?\s*([0-9]+\.[0-9]+|[0-9]+\.|\.[0-9]+|[0-9]+)?((?i:" + string.Join("|", alternatives) + @"))?(?:(?:\s+1|\s+)?/(\s*[1-9][0-9]*)|\s*)(?:\s*)?(\S+)?", RegexOptions.CultureInvariant);
         }
         
         public (bool success, bool any, bool units, bool fraction, bool unit) TryParse(string text, out double units, out int denominator, out TUnit unit, out double constant)
@@ -57,8 +101,9 @@
                 
                 var unitsSuccess = double.TryParse(match.Groups[2].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out units);
 
-                // pi either scales the number or stands alone as the number: "pi" gives π and
-                // "2pi" gives 2π, so the example reaches −2π once the sign is applied.
+                // A constant such as pi, π, tau or τ either scales the number or stands alone as
+                // the number: "pi" gives π, "2pi" and "2π" give 2π and "tau" gives 2π, so the
+                // example reaches −2π once the sign is applied.
                 var constantSuccess = m_Constants.TryGetValue(match.Groups[3].Value.ToLowerInvariant(), out constant);
                 if (constantSuccess)
                 {
